Ending processing does not really stop the transaction queue today. If a request is in flight when EndProcessing is called, its success sends the next queued transaction, and so on until the queue is empty or a send fails. After EndProcessing, the request in flight should finish and raise its event, and everything behind it should stay queued, in order, until processing begins again.

When a send succeeds, the callback in SendTransaction raises the event for that transaction and then looks only at Queue.Count. If anything remains, it takes Queue[0] and sends it, and that send's own callback does the same. Nothing on this path asks whether processing is still wanted, so once a chain has started, only an empty queue or an error ends it. The comment on EndProcessing admits as much: a request in flight completes and chains onward. For a method with that name this is a defect, because a caller that wants traffic to stop gets the whole backlog sent anyway.

Suppose the queue holds A, B and C, A is in flight, and EndProcessing is called. Under the present lines A succeeds, the count is then 2, B goes out, and after B succeeds C goes out too. With the flag included in the condition, A still succeeds and its event is still raised, but IsProcessing is false, so the else branch runs, _currentTransaction becomes null, and B and C stay queued in that order. If EndProcessing is never called, the condition comes down to the count as before, and A, B and C are sent exactly as they are today.

The place of the check matters as much as the check itself. Handlers run inside HandleEvent, and one of them may well be what decides to stop, for instance after reading A's response. Reading IsProcessing after the event honours that decision at once, whereas a value taken before the event would let B slip out. Clearing _currentTransaction on the stopped path matters too: left pointing at the finished A, it would make the processor look busy, and a later resume would probably decline to send anything. Sharing the existing else branch covers both the empty queue and the stopped one.

I considered having EndProcessing abort the request in flight, but the server may already have acted on it, and the transaction would remain queued and be sent a second time. Letting it finish is safer and keeps its event. Resuming needs nothing new: GameManager already checks IsProcessing before it calls BeginProcessing, which should start from the head of the queue. If processing ends and begins again while A is still in flight, the flag is true by the time A succeeds, so the chain simply continues with B and no second send is needed. The error callback needs no change, since a failure never sends the next transaction.

The comments on SendTransaction and EndProcessing describe the old chaining, so both have to be brought into line. A test should pin down four cases: ending while A is in flight leaves B and C unsent, ending from within A's handler does the same, beginning again afterwards sends B first, and an uninterrupted run still drains the queue in order. Any code that calls EndProcessing and relies on the backlog still going out would notice the difference, which is the purpose of the change; that is worth checking among callers.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// On success the next queued transaction is sent from inside this callback, so the queue
-        /// drains one request at a time. On error the transaction stays in the queue and nothing
-        /// more is sent until BeginProcessing or the next ProcessTransaction.
+        /// drains one request at a time for as long as IsProcessing is set. Once processing has
+        /// ended, the remaining transactions stay in the queue until BeginProcessing.
+        /// On error the transaction stays in the queue and nothing more is sent until
+        /// BeginProcessing or the next ProcessTransaction.
         /// </summary>
         private void SendTransaction(WebServiceTransaction transaction)
 		{
@@ -64,14 +66,18 @@
                     // will be saved inside the queue.
 					_eventSystem.HandleEvent(new BaseEvent(transaction.Identifier, transaction));
 
+                    // IsProcessing is read only after the event, because a handler may have called
+                    // EndProcessing in response to it.
                     // Queue[0] is the oldest remaining entry, so order follows Add order.
-                    if (Queue.Count > 0)
+                    if (IsProcessing && Queue.Count > 0)
 					{
                         WebServiceTransaction nextTransaction = Queue[0];
                         SendTransaction(nextTransaction);
 					}
 					else
 					{
+						// Either the queue is empty or processing has ended. Nothing is in flight
+						// any more, so a later send is free to start from the head of the queue.
 						_currentTransaction = null;
 					}
 				},
@@ -104,8 +110,10 @@
 		}
         
 		/// <summary>
-		/// Only stops new sends from ProcessTransaction; a request already in flight still
-		/// completes and chains onward.
+		/// Stops all new sends. A request already in flight still completes and raises its event,
+		/// but the transactions behind it stay queued, in order, until BeginProcessing.
+		/// If BeginProcessing is called before that request completes, the queue carries on as
+		/// though processing had never ended.
 		/// </summary>
 		public void EndProcessing()
 		{
